When a scatter retrigger adds spins during the fever game, the spin bar holds the old total until the award has been shown and then jumps straight to the new one, so the extra spins are easy to miss. The bar should visibly count up from the old total to the new one, and the fever should move on only when the count is done. The pace and the longest allowed count should be adjustable in the inspector, with zero giving today's instant change. Rounds that add no spins must not be slowed down.

The fever game already treats a retrigger as something special on the spin bar. The comment on `m_LastTotalSpinTimes` says that the bar keeps the old total on a scatter retrigger until `DoAfterShowAward` shows `m_TotalSpinTimes`. So the old number is held back on purpose, and the reveal is meant to happen after the award. What is missing is the reveal itself.

Outside END, `DoAfterShowAward` makes one `SetFreeGameBar` call with the current count and the new total, and calls `FinishedDoAfterProcess` right behind it. The number changes in a single frame and the flow moves on at once. Nothing draws the player's eye to the bar at the moment when the spins they have just won arrive.

Take a bar that reads 3 of 10 when a retrigger raises the total to 15. Today it stays at 3 of 10 through the award, then reads 3 of 15 in one step, with the flow continuing in the same call. With the count in place and the default pace of 0.15 seconds per spin, the total passes through 11, 12, 13 and 14 and reaches 15 after about 0.75 seconds. Only then does `FinishedDoAfterProcess` run.

Everything the count needs is already in the class. `m_LastTotalSpinTimes` holds the total last shown and `m_TotalSpinTimes` holds the real one, so their difference is the number of added spins. I need no new state from the server reply and no separate retrigger flag. A flag would be a second source for a fact these two fields already carry, and it would have to be cleared at the right moment.

The difference also handles the ordinary round. If no spins were added, the bar already shows the real total, the difference is zero, and `GetCountUpSeconds` returns 0. `DoAfterShowAward` then goes straight to `ShowTotalAndContinue`, which makes the same two calls as today in the same order. A round going from 4 of 15 to its next spin gains no delay. A total that somehow came back smaller takes the same path, because only a positive difference counts.

A retrigger can be large, and a fixed time per spin would then hold up the game. I therefore cap the whole count with a second setting, 1.5 seconds by default. Going from 10 to 30 would take 3 seconds at 0.15 each, but the cap brings it to 1.5, so each number lasts about 0.075 seconds. The cap also limits the wait if the remembered total is ever far behind the real one.

Both settings are serialized fields with initial values, so existing scenes and prefabs should pick up the defaults without being touched. Setting either one to zero, or by mistake below it, makes the smaller of the product and the cap zero or negative. The test for a positive duration then fails, and the bar changes instantly as it does now. That gives a designer a plain way to turn the effect off, and no separate checkbox is needed.

For the animation I considered a coroutine that waits between steps. The class does use coroutines, but a tween suits this better: DOTween already drives the background fades here, a tween takes a total duration directly, which is what the cap produces, and it can be killed by id. A coroutine would need its own handle field and would round each short wait up to a frame, so a capped count could overrun its limit.

The tween runs on a float, so the callback floors it and touches the bar only when the whole number has moved past the total last shown. `SetFreeGameBar` records every total it is given, so `m_LastTotalSpinTimes` advances with the count and serves as the guard. The start value is handed to the tween when it is created, so moving the field during the count does not disturb it. I set linear easing explicitly so that each added spin gets equal time.

I do not rely on the last tick landing exactly on the final total. On completion, `ShowTotalAndContinue` sets the bar to `m_TotalSpinTimes` again before it continues. If the last tick already showed 15, this repeats the same values, which should be harmless provided the base `SetFreeGameBar` only updates a display. That is probably so, but it deserves a quick check, since the method is now called several times in a row. On a slow device the count may skip a number, but it still ends on the right one.

The important ordering is that `FinishedDoAfterProcess` waits for the count. If I called it immediately and let the numbers run alongside, the next round could probably begin while the bar was still climbing, and a new reply would write to the same bar. Holding the flow keeps one writer at a time. The cost is that the step after a retriggered award comes up to 1.5 seconds later by default, which is the one timing difference the base flow will notice.

Destruction needs care, because the callbacks refer to this component. `OnDestroy` already kills the background fade by id, so I add the same check for the count under its own id. Killing the tween does not fire its completion, so a destroyed fever game will not try to continue the flow. I use a separate id because the existing one is documented as belonging to the two background fades, and reusing it would blur that.

The END path keeps its meaning: it reverts any grown wheels and closes the fever, with no count. No further spins follow there, so counting up a total would only delay the exit. Three comments need to keep pace: the one on `m_LastTotalSpinTimes`, the summary of `DoAfterShowAward`, and the summary of `SetFreeGameBar`, which names only the retrigger case in `ParseMainProcess` although the recorded total now also starts and paces the count.

A test should pin a few things. With 10 shown and 15 real, the totals passed to the bar never decrease, end on 15, and `FinishedDoAfterProcess` is called exactly once, after that. With equal totals it is called synchronously. With either setting at zero, a retrigger also finishes synchronously with a single bar update. Duration checks are simple: 5 added spins give about 0.75 seconds, 20 give 1.5, and 0 gives none. Destroying the object in the middle of a count should leave the flow uncalled.

@@ -40,6 +40,12 @@
         /// </summary>
         private const string c_ChangeBackgrounAlphaTweenKey = "ChangeBackgrounAlphaTween";
 
+        /// <summary>
+        /// DOTween id of the retrigger count-up on the spin bar, so OnDestroy can kill a count that
+        /// is still running.
+        /// </summary>
+        private const string c_CountUpTotalTweenKey = "CountUpTotalTween";
+
         #endregion
 
         #region SerializeField
@@ -78,6 +84,21 @@
 
         [SerializeField]
         private G54_BetUI m_BetUICtrl;
+
+        /// <summary>
+        /// Seconds the spin bar spends on each spin added by a retrigger. Zero shows the new total
+        /// at once.
+        /// </summary>
+        [Header("Retrigger Count Up")]
+        [SerializeField]
+        private float m_CountUpSecondsPerSpin = 0.15f;
+
+        /// <summary>
+        /// Upper limit in seconds for a whole count-up, so a large retrigger does not hold up the
+        /// game. Zero shows the new total at once.
+        /// </summary>
+        [SerializeField]
+        private float m_CountUpMaxSeconds = 1.5f;
 
         #endregion
 
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// Total last passed to SetFreeGameBar. On a scatter retrigger the bar keeps this old total
-        /// until DoAfterShowAward shows m_TotalSpinTimes.
+        /// until DoAfterShowAward counts up to m_TotalSpinTimes, and this field follows each step
+        /// of that count.
         /// </summary>
         private int m_LastTotalSpinTimes;
         private int m_CurrentSpinTimes;
@@ -188,6 +210,11 @@
             if (DG.Tweening.DOTween.IsTweening(c_ChangeBackgrounAlphaTweenKey))
             {
                 DG.Tweening.DOTween.Kill(c_ChangeBackgrounAlphaTweenKey);
+            }
+
+            if (DG.Tweening.DOTween.IsTweening(c_CountUpTotalTweenKey))
+            {
+                DG.Tweening.DOTween.Kill(c_CountUpTotalTweenKey);
             }
 
             if (m_WaitForCoinFlyFinished != null)
@@ -308,9 +335,9 @@
         }
 
         /// <summary>
-        /// In END, reverts any grown wheels and closes the fever. In other states, refreshes the
-        /// bar with the reply's real total, which on a retrigger replaces the old total kept by
-        /// ParseMainProcess.
+        /// In END, reverts any grown wheels and closes the fever. In other states, brings the bar
+        /// to the reply's real total and continues. On a retrigger the bar counts up from the old
+        /// total kept by ParseMainProcess, and the flow continues only after the count.
         /// </summary>
         public override void DoAfterShowAward()
         {
@@ -323,8 +350,16 @@
             }
             else
             {
-                SetFreeGameBar(m_CurrentSpinTimes, m_TotalSpinTimes);
-                FinishedDoAfterProcess();
+                float countUpSeconds = GetCountUpSeconds(m_TotalSpinTimes - m_LastTotalSpinTimes);
+
+                if (countUpSeconds > 0)
+                {
+                    CountUpTotalSpinTimes(countUpSeconds);
+                }
+                else
+                {
+                    ShowTotalAndContinue();
+                }
             }
         }
 
@@ -585,7 +620,51 @@
         #region Bar
 
         /// <summary>
-        /// Records the total before forwarding, for the retrigger case in ParseMainProcess.
+        /// Length of the count-up for the given number of added spins, limited to
+        /// m_CountUpMaxSeconds. At 0.15 s per spin and a limit of 1.5 s, 5 added spins take 0.75 s
+        /// and 20 take 1.5 s. It is 0 when no spins were added.
+        /// </summary>
+        private float GetCountUpSeconds(int AddedSpinTimes)
+        {
+            if (AddedSpinTimes <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(AddedSpinTimes * m_CountUpSecondsPerSpin, m_CountUpMaxSeconds);
+        }
+
+        /// <summary>
+        /// Raises the total on the bar one spin at a time from the last shown total to the real
+        /// one, then continues the flow.
+        /// </summary>
+        private void CountUpTotalSpinTimes(float Seconds)
+        {
+            DG.Tweening.DOVirtual.Float(m_LastTotalSpinTimes, m_TotalSpinTimes, Seconds, (float total) =>
+            {
+                int shownTimes = Mathf.FloorToInt(total);
+
+                // SetFreeGameBar moves m_LastTotalSpinTimes along, so each total is set only once.
+                if (shownTimes > m_LastTotalSpinTimes)
+                {
+                    SetFreeGameBar(m_CurrentSpinTimes, shownTimes);
+                }
+            }).SetId(c_CountUpTotalTweenKey).SetEase(DG.Tweening.Ease.Linear).OnComplete(ShowTotalAndContinue);
+        }
+
+        /// <summary>
+        /// Puts the real total on the bar, whatever the count-up showed last, and lets the base
+        /// flow go on.
+        /// </summary>
+        private void ShowTotalAndContinue()
+        {
+            SetFreeGameBar(m_CurrentSpinTimes, m_TotalSpinTimes);
+            FinishedDoAfterProcess();
+        }
+
+        /// <summary>
+        /// Records the total before forwarding, for the retrigger case in ParseMainProcess and for
+        /// the count-up that follows it.
         /// </summary>
         protected override void SetFreeGameBar(int CurrentTimes, int TotalTimes)
         {
